After every group export, the stored modified dates of the related records move forward, and there is no way to prevent it. Someone doing a trial run, or repeating an export, needs a task setting that leaves those dates alone. Existing tasks should behave as before.

UpdateModifiedDates writes the manager's time into a relation's DateTimeModified whenever LinkExportType is not None and the time is not DateTime.MinValue. The contacts check shows this plainly. The only way to hold a date still from the task's own settings is to choose None, but that also means the related records are not exported. A person who wants to try an export and then run it again from the same starting point therefore loses that point after the first run, assuming, as is probable, that these dates limit what the next export picks up.

I add one boolean setting, KeepRelatedModifiedDates, in the same property grid category as the others, and return from UpdateModifiedDates before any relation is looked at. A switch per relation would be finer, but a repeat run needs the dates to stay consistent with each other, and one early return also covers any relation handled later in the method. The name and description speak of related records only, because the group records' own date is probably handled by the base class; that still has to be checked, and I promise nothing about it.

The task is probably saved in serialized form, so a new stored value must not stop older tasks from loading. I back the property with an explicit field marked OptionalField; a task saved without it loads with false, which is today's behaviour. The constructor needs nothing, since false is the default for a bool.

Take ExportContacts with a link type other than None, a DateTimeModified of 1 March and a manager time of 5 March. Today it becomes 5 March. With the setting off it still becomes 5 March; with it on it stays 1 March. If the manager returns DateTime.MinValue, it stays 1 March either way. A test should pin down both positions of the setting, the default of false, and that an older saved task still loads.

@@ -4,7 +4,8 @@
  * fields. The constructor creates every setting. InstantiateApi passes them, with ExportSetting
  * and the converted custom-field list, to the inherited _quaberiaActApiManager to get the group
  * export API. UpdateModifiedDates copies each relation's modification time from that manager back
- * into its setting. The base class decides when the two overrides run.
+ * into its setting, unless KeepRelatedModifiedDates is set. The base class decides when the two
+ * overrides run.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,19 @@
         [Description("The custom fields that you would like to export when exporting groups (provide the display name).")]
         public Quaberia.Core.Objects.QuaberiaObject GroupCustomFields { get; set; }
 
+        // Optional, so that a task serialized without this field still loads and gets false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepRelatedModifiedDates;
+
+        [Category("Task Settings")]
+        [DisplayName("Keep Related Modified Dates")]
+        [Description("Whether the modified dates of the related records should be left as they are after an export.")]
+        public bool KeepRelatedModifiedDates
+        {
+            get { return this._keepRelatedModifiedDates; }
+            set { this._keepRelatedModifiedDates = value; }
+        }
+
         public ExportGroups() : base("Groups")
         {
             // All seven settings and the field list are created so that UpdateModifiedDates can
@@ -106,10 +120,16 @@
         /// time for that record kind. A DateTime.MinValue result counts as no time, and the
         /// previous DateTimeModified is kept. For example, with ExportSubGroups set to None, its
         /// date stays unchanged whatever GetSubGroupRecordModifyDateTime returns. Each getter is
-        /// called twice.
+        /// called twice. When KeepRelatedModifiedDates is set, no getter is called and every
+        /// DateTimeModified is kept.
         /// </summary>
         protected override void UpdateModifiedDates()
         {
+            if (this.KeepRelatedModifiedDates)
+            {
+                return;
+            }
+
             if (this.ExportContacts.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetContactRecordModifyDateTime() != DateTime.MinValue)
             {
                 this.ExportContacts.DateTimeModified = this._quaberiaActApiManager.GetContactRecordModifyDateTime();
